Walking a document's layouts with the thumbnail enumerator always stops at every layout, including those with no entities. A caller building a preview strip of drawn layouts has to test for emptiness after each step and repeat that check in every loop. Please offer an opt-in way to have the walk pass over empty layouts, selectable when the enumerator is created and changeable afterwards. It stays off by default, so existing calls mean what they do today. The layout count, the index and lookup by name should keep covering all layouts, and the documentation should say so. Operations not implemented yet may remain so.

The enumerator offers the usual walk: MoveNext to advance, Reset to start over, Locate to jump to a name, and properties that describe the current layout. One of those properties, IsLayoutEmpty, says whether the current layout has entities. Nothing connects it to the walk. MoveNext is documented only as moving to the next item, and EnumerateLayoutThumbnails takes a document and a capture flag, so a caller can influence which thumbnails are captured but not which layouts are visited. Anyone who wants only layouts with content must write the same emptiness test inside each loop.

The members I am working with are not backed by the native iterator yet. MoveNext, Reset, Locate, the factory and the properties around them all throw the runtime exception with ErrorStatus.NotImplementedYet. I do not intend to guess at native calls here. What I can settle is the managed rule: which layouts a walk stops at, and where that rule sits relative to the single native step still to be written. Until that step exists, MoveNext keeps failing with the same status as now, and I should be plain that the option has no visible effect before then.

For the rule to live in MoveNext, the raw advance has to be separate from the decision to stop. I therefore move the unimplemented part into a private MoveToNextLayout, which throws exactly what MoveNext throws today, and let MoveNext loop over it. Each time the raw step succeeds, MoveNext returns true unless SkipEmptyLayouts is set and IsLayoutEmpty is true; when the raw step fails, it returns false. Whoever fills in the native advance then has one small method to complete and does not need to think about filtering.

Take a document with three layouts: Model with content, Layout1 empty, Layout2 with content. Under the present lines the first MoveNext call throws NotImplementedYet, and under the new lines it still does, because the raw step throws. Once the raw step works, a walk with the option off returns true three times, at Model, Layout1 and Layout2, and then false. With the option on it returns true at Model, goes past Layout1 within the second call, returns true at Layout2, and then returns false.

The second example is a document in which every layout is empty. With the option on, the first MoveNext runs through all of them and returns false, so a while loop over the enumerator simply has no iterations. The loop ends because each pass consumes one raw step and it stops as soon as that step reports failure. With the option off, IsLayoutEmpty is never read, since the condition short-circuits on the setting first. That matters for the default path: an ordinary walk must not pay for an emptiness query, or fail on one, when it did not ask for filtering.

I considered adding a value to the capture flag instead, because the factory already takes one. That would mix two questions. The flag decides whether a thumbnail is captured, and a caller may well want to skip empty layouts under any capture choice. A new value would force combinations into an enumeration that is passed as a single choice. A separate boolean keeps the two independent. I do not reject capturing thumbnails of empty layouts together with skipping them either: Locate can still land on such a layout, and the setting can be switched off later, so the pairing is odd but not meaningless.

The setting is a plain read-write property, SkipEmptyLayouts, and its default of false preserves the meaning of every existing call. An added overload of EnumerateLayoutThumbnails takes the choice as a third argument, calls the existing two-argument version and sets the property on the result. The two-argument signature is untouched, so current callers still bind to it. I prefer an overload to an optional parameter on the existing method because the latter would change that method's signature for assemblies already compiled against it.

The other members need their meaning pinned down, because a filtered walk raises obvious questions. Count is documented as the layout number in the document, so it keeps including empty layouts and may exceed the number of stops; a progress display should not assume otherwise. Index refers to the position among all layouts, so in the three-layout example the difference between the two stops is two, not one. Locate is an explicit request by name and should find an empty layout even when the walk would pass it. Reset keeps the setting. Since none of these is implemented, the comments also serve as the contract for whoever completes them.

One thing still has to be checked when the native part is written: where the iterator stands after creation and after Reset. My loop assumes it stands before the first layout, so that the first MoveNext reaches it. If the native iterator begins on the first layout instead, an empty first layout would be current without having passed through the filter, and the raw step would have to account for that. Changing the setting in the middle of a walk affects only later MoveNext calls; the current layout stays current.

A test today can pin little more than that MoveNext and both factory forms report NotImplementedYet. Once the raw step works, I would cover the mixed document with the option off and on, the document with only empty layouts, an empty layout in last position, and switching the option halfway through. I would also check that Count and Index do not change meaning with the option, that Locate finds Layout1 while it is on, and that a second walk after Reset filters exactly as the first one did.

@@ -40,13 +40,31 @@
 
     /// <summary>
     /// Move Iterator to next item.
+    /// Layouts without entities are passed over when SkipEmptyLayouts is true.
     /// </summary>
     /// <returns>Return true if successful, otherwise false</returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    virtual public bool MoveNext() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+    virtual public bool MoveNext()
+    {
+      while (MoveToNextLayout())
+      {
+        if (!SkipEmptyLayouts || !IsLayoutEmpty)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Move Iterator to the next layout of the document, whether it is empty or not.
+    /// </summary>
+    /// <returns>Return true if there is a next layout, otherwise false</returns>
+    private bool MoveToNextLayout() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
     /// <summary>
     /// Reset iterator current location.
+    /// The value of SkipEmptyLayouts is kept.
     /// </summary>
     /// <returns>Return true if successful, otherwise false</returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -54,6 +72,7 @@
 
     /// <summary>
     /// Locate for a layout by name.
+    /// An empty layout is found as well, even when SkipEmptyLayouts is true.
     /// </summary>
     /// <param name="layoutName">The name of the layout.</param>
     /// <returns>Return true if successful, otherwise false</returns>
@@ -69,7 +88,23 @@
     public static LayoutThumbnailEnumerator EnumerateLayoutThumbnails(ApplicationServices.Document doc, ThumbnailCaptureFlags nFlag) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
     /// <summary>
+    /// Construct a thumbnail iterator instance that can pass over empty layouts.
+    /// </summary>
+    /// <param name="doc">The associated document</param>
+    /// <param name="nFlag">The enumerate flags</param>
+    /// <param name="skipEmptyLayouts">True to pass over layouts without entities, see SkipEmptyLayouts</param>
+    /// <returns>Return thumbnail iterator wrapper instance</returns>
+    public static LayoutThumbnailEnumerator EnumerateLayoutThumbnails(ApplicationServices.Document doc, ThumbnailCaptureFlags nFlag, bool skipEmptyLayouts)
+    {
+      LayoutThumbnailEnumerator enumerator = EnumerateLayoutThumbnails(doc, nFlag);
+      enumerator.SkipEmptyLayouts = skipEmptyLayouts;
+      return enumerator;
+    }
+
+    /// <summary>
     /// Get layout number in the document.
+    /// Empty layouts are included, so with SkipEmptyLayouts the number
+    /// can be greater than the number of layouts MoveNext stops at.
     /// </summary>
     public uint Count { get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
@@ -79,7 +114,15 @@
     public bool IsLayoutEmpty { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
     /// <summary>
+    /// Get or set whether MoveNext passes over layouts that have no entities.
+    /// The default is false. A change takes effect with the next call of MoveNext.
+    /// </summary>
+    public bool SkipEmptyLayouts { get; set; }
+
+    /// <summary>
     /// Get current iterator position index.
+    /// The index refers to all layouts, including those passed over
+    /// because of SkipEmptyLayouts.
     /// </summary>
     public int Index { get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
